One brief network dropout or a momentary 502 or 503 from the server is enough to make a fetch fail today, because every request is tried exactly once. Callers should be able to ask a connection manager to repeat failed GET requests, image downloads included, up to five times with a short, growing pause in between. Values outside zero to five should be rejected at once. It must be off unless asked for. POSTs and other methods must never be repeated, nor should requests that timed out. The cookie-based sends stay as they are. Final failures are reported as now.

Every send in this class makes a single attempt. SendHttpRequest builds one request and awaits client.SendAsync once, SendHttpRequestForTxt does the same and goes straight to EnsureSuccessStatusCode, and DownloadImageAsync awaits one GetAsync. Whatever happens on that attempt is final: an exception becomes a failed result with InternalServerError, or null for an image. On a mobile connection, where a lost signal often lasts a second or two, that is harsh for a plain read that would succeed on the next try.

Callers cannot easily make up for this themselves. The failed result carries InternalServerError whether the cause was a dropped connection, a 503 or a permanent 404, so a caller has no good basis for deciding to ask again. There is a second obstacle: SendHttpRequest puts the authorization header into the shared dictionary on each call, and Dictionary.Add refuses a key that is already there. With a token configured, calling SendHttpRequest again on the same instance therefore fails before anything goes out. The repeat belongs inside the method, below that AddHeader call.

I want this to be a property on the instance, RetryCount, with 0 as its default. The class already carries per-instance state through AddHeader, so setting something before a send is the pattern its users know. An extra parameter on each method would work too, but it would widen several signatures for one setting. With 0, the loop sends once and returns the response or lets the exception through, so existing callers such as the leaderboard fetch or the login POST get what they get now.

The main question is what may be repeated. A connection that breaks after a POST has left may well have been processed by the server, and sending it again could store a set of answers twice or register a user twice. The program uses SendHttpRequest for exactly such posts, so I tie repetition to method == HttpMethod.Get and give every other method zero repeats, whatever RetryCount says. PUT and DELETE are idempotent on paper, but I have no evidence that the server treats them so, and leaving them out is the safe reading.

The second question is which failures count as passing. For responses I take 408, 502, 503 and 504, which all say that the server or something in front of it could not answer right now. I leave out 500, because it more often means a fault that this same request will trigger again. For exceptions I take HttpRequestException and WebException; the latter is there because some platform message handlers let it through without wrapping it. A certificate problem also arrives as HttpRequestException and will be repeated in vain, which costs a little waiting but does no harm.

Timeouts I exclude on purpose. HttpClient signals its own timeout with a TaskCanceledException, which is neither of the two types, so it is rethrown at once. For the image download that limit is 150 seconds, and a user who has waited that long should not be made to wait up to five times more. The limit does apply to each attempt separately, and the summary of DownloadImageAsync needs to say so, since its present wording suggests one limit for the whole call.

An HttpRequestMessage cannot be sent twice; HttpClient throws InvalidOperationException on the second try. The helper therefore takes a delegate that performs one whole attempt, and the delegate in SendHttpRequest calls GetHttpRequest and serializes the data each time. Building the content inside it also means a GET with data gets a fresh StringContent, which matters because older HttpClient versions dispose the content after sending. Keeping the creation order the same inside the delegate means a bad header still fails before serialization is attempted.

The delegate shape also suits the image path. DownloadImageAsync sends none of the shared headers, so routing it through GetHttpRequest would change what goes over the wire. With a delegate it can keep its httpClient.GetAsync(imageUrl) call exactly and still use the same loop. The text variant passes a one-line delegate, and its local request variable goes away because nothing else uses it.

Take a GET through SendHttpRequestForTxt that meets a 503 first and would get a 200 half a second later. Under the present lines the 503 reaches EnsureSuccessStatusCode, which throws, and the caller gets status false with InternalServerError. With RetryCount at 2, the helper sees 503 with two repeats left, disposes the response, waits 500 milliseconds and sends a new request; the 200 comes back and the result carries the text. If all three attempts meet a 503, the last response is returned and ends in the same failed result as today, after 1.5 seconds of pauses.

Now take a POST with the same RetryCount of 2 that meets a 503. The repeatable argument is false, the count of remaining repeats starts at 0, and the response is returned after the first attempt, just as now. A GET that meets a 404 is also returned at once, because 404 is not among the passing statuses. If a first attempt gets a 502 and the second a 401, the caller sees the 401, so the separate handling of Unauthorized keeps working on whichever response comes last.

The pause starts at 500 milliseconds and doubles each time, so a server that is restarting is not hammered. I cap RetryCount at 5, which keeps the added pauses to 15.5 seconds at worst. The setter throws ArgumentOutOfRangeException for a negative number or anything above 5. That departs from the no-throw style of the send methods, but it is a programming mistake made before any request exists, and AddHeader already throws in the same situation. Swallowing it would be particularly bad for images, where it would only show up as null.

I leave both SendHttpRequestWithCookies overloads alone. They wait up to ten minutes for one answer, which suggests long-running server work, and they hand a non-success status back with its real code, so their callers can already tell a 503 from a 404. The documentation on the property says plainly that they always send once, so nobody sets the value and expects it to reach them.

One detail in the loop deserves care. The pause cannot sit in the catch block, since older C# compilers do not allow await there, so both the discarded response and the caught exception fall through to a shared tail that counts down and waits. Rethrowing uses a bare throw, which leaves the exception and its message as they are, so the message in the failed result is the one from the last attempt. The response that is given up is disposed before the pause, so its connection does not stay occupied meanwhile.

Tests can run against a small local listener. They should pin down that the default makes exactly one request on a 503; that a count of 2 makes three requests on a steady 503 and two when the second succeeds; that a POST and a 404 each make one; that an image download recovers after a 502 but still returns null on a steady one; and that -1 and 6 are refused. One more case should configure a token and check that a repeated GET sends the authorization header every time, since that is where a naive repeat of the whole method would break.

@@ -3,7 +3,8 @@
  * through AddHeader are kept in one dictionary per instance and copied onto every request that
  * instance builds, so they must be added before a send call. The send methods each build a fresh
  * HttpClient and request, attach those headers and, where data is given, serialize it with
- * Json.NET. Exceptions become a failed result with status code InternalServerError.
+ * Json.NET. Exceptions become a failed result with status code InternalServerError. RetryCount
+ * lets an instance repeat a GET that failed for a passing reason; it is 0 unless a caller sets it.
  * DownloadImageAsync works on its own path: it fetches raw bytes and signals any failure with
  * null.
  */
@@ -30,6 +31,19 @@
         const string ApplicationMediaTypeJson = "application/json";
         const string AcceptHeaderTypeImage = "image/*";
 
+        /// <summary>
+        /// Highest value RetryCount accepts. Together with the doubling wait below, five repeats
+        /// add at most 15.5 seconds of waiting.
+        /// </summary>
+        const int MaxRetryCount = 5;
+
+        /// <summary>
+        /// Wait before the first repeat, in milliseconds. It doubles before each further one.
+        /// </summary>
+        const int FirstRetryDelay = 500;
+
+        int retryCount;
+
         public ConnectionManager()
         {
             headers = new Dictionary<string, string>();
@@ -42,6 +56,25 @@
         public void AddHeader(string key, string value)
         {
             headers.Add(key, value);
+        }
+
+        /// <summary>
+        /// How many times a GET is sent again after a lost connection or a 408, 502, 503 or 504
+        /// response. The default of 0 sends every request once. It applies to SendHttpRequest,
+        /// SendHttpRequestForTxt and DownloadImageAsync. Other HTTP methods are never repeated,
+        /// because the server may already have acted on the first request. The
+        /// SendHttpRequestWithCookies overloads, which wait up to ten minutes for one answer,
+        /// always send once. Values below 0 or above 5 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set
+            {
+                if (value < 0 || value > MaxRetryCount)
+                    throw new ArgumentOutOfRangeException("value", "RetryCount must be between 0 and " + MaxRetryCount + ".");
+                retryCount = value;
+            }
         }
 
         /// <summary>
@@ -76,6 +109,68 @@
             return request;
         }
 
+        /// <summary>
+        /// Runs send once and, when repeatable is true, up to RetryCount more times while the
+        /// failure looks like a passing one. The last response or exception goes to the calling
+        /// method unchanged. An HttpRequestMessage cannot be sent twice, so send has to build a
+        /// new one on every call.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetries(Func<Task<HttpResponseMessage>> send, bool repeatable)
+        {
+            int retriesLeft = repeatable ? retryCount : 0;
+            int delay = FirstRetryDelay;
+
+            while (true)
+            {
+                try
+                {
+                    HttpResponseMessage response = await send();
+                    if (retriesLeft == 0 || !IsPassingStatus(response.StatusCode))
+                        return response;
+
+                    // This response is given up for a new one, so its connection is released.
+                    response.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (retriesLeft == 0 || !IsPassingException(ex))
+                        throw;
+                }
+
+                retriesLeft--;
+                await Task.Delay(delay);
+                delay *= 2;
+            }
+        }
+
+        /// <summary>
+        /// True for the statuses that say the server could not answer right now. A 500 is left
+        /// out, since the same request would most likely cause it again.
+        /// </summary>
+        private static bool IsPassingStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for connection failures. Some message handlers let WebException through unwrapped.
+        /// A client timeout arrives as TaskCanceledException and is not repeated, because the
+        /// caller has already waited for the full limit.
+        /// </summary>
+        private static bool IsPassingException(Exception ex)
+        {
+            return ex is HttpRequestException || ex is WebException;
+        }
+
         public async Task<TaskResult> SendHttpRequest(string url, object data, HttpMethod method)
         {
             try
@@ -86,15 +181,18 @@
                     AddHeader(AppConfig.AuthorizationKey, AppConfig.BearerKey + " " + AppConfig.AuthorizationToken);
 
                 HttpClient client = GetHttpClient(url);
-                HttpRequestMessage request = GetHttpRequest(url, method);
-                // With null data no content is attached, so a GET, for example, is sent without a
-                // body.
-                if (data != null)
-                {
-                    StringContent body = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, ApplicationMediaTypeJson);
-                    request.Content = body;
-                }
-                HttpResponseMessage response = await client.SendAsync(request);
+                HttpResponseMessage response = await SendWithRetries(() =>
+                {
+                    HttpRequestMessage request = GetHttpRequest(url, method);
+                    // With null data no content is attached, so a GET, for example, is sent
+                    // without a body.
+                    if (data != null)
+                    {
+                        StringContent body = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, ApplicationMediaTypeJson);
+                        request.Content = body;
+                    }
+                    return client.SendAsync(request);
+                }, method == HttpMethod.Get);
 
                 // 401 is checked before EnsureSuccessStatusCode so that it keeps its own status
                 // code in the result. The message is the request's text form, not the response
@@ -132,9 +230,8 @@
                 HttpClient client = new HttpClient() { BaseAddress = new Uri(url) };
                 client.DefaultRequestHeaders.Accept.Clear();
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("text/plain"));
-                HttpRequestMessage request = GetHttpRequest(url, method);
          
-                HttpResponseMessage response = await client.SendAsync(request);
+                HttpResponseMessage response = await SendWithRetries(() => client.SendAsync(GetHttpRequest(url, method)), method == HttpMethod.Get);
                 response.EnsureSuccessStatusCode();
                 string result = await response.Content.ReadAsStringAsync();
                 TaskResult t = new TaskResult { data = result, status = response.IsSuccessStatusCode, statusCode = response.StatusCode, message = response.ReasonPhrase };
@@ -270,8 +367,9 @@
 
         /// <summary>
         /// Returns the body bytes only for a 200 response. Any other status, including other 2xx
-        /// codes, or any exception such as the 150-second timeout, gives null. None of the shared
-        /// headers are sent.
+        /// codes, or any exception such as the 150-second timeout, gives null once RetryCount
+        /// allows no further attempt. The timeout applies to each attempt separately and is not
+        /// itself repeated. None of the shared headers are sent.
         /// </summary>
         public async Task<byte[]> DownloadImageAsync(string imageUrl)
         {
@@ -279,7 +377,7 @@
             {
                 HttpClient httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(150) };
 
-                using (var response = await httpClient.GetAsync(imageUrl))
+                using (var response = await SendWithRetries(() => httpClient.GetAsync(imageUrl), true))
                 {
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
